UDP reads from the PLC are retried a fixed number of times, and the retries fire back to back with no pause. On a busy or lossy network, the next attempt often hits the same condition that made the first one fail. There is also no way to tune how persistent reads are. Applications using the shared runtime should be able to set the number of UDP retries and a pause between attempts, with sensible limits. A disconnect must still cut a pending retry short. TCP reads and the current default behaviour must stay as they are.

Today the retry policy is the private constant UdpReadRetryCount, set to 2. ReadRawWordsAsync computes maxAttempts as UdpReadRetryCount + 1 when the current driver uses UDP, and 1 otherwise. When an attempt fails, either from a tag error or from an empty or null ReadMixed result, the loop checks the stop generation. If attempts remain, it goes straight to the next one with a bare continue. So a UDP read makes up to three ReadMixed calls in quick succession. After the third failure it disconnects _mcp and refreshes the shared state.

This has two weaknesses, and both come from the constant. First, nobody outside the class can change how hard a UDP read tries. A slow plant network may want more attempts, and a fast polling loop may want none. Second, with no delay, the retries usually land inside the same transient condition, such as a busy PLC or a burst of packet loss, so the extra attempts buy little before the final failure tears the connection down.

I want a runtime setting on the shared instance with two parts: a retry count and a delay in milliseconds between attempts. The count defaults to 2 and the delay defaults to 0. With these defaults, every existing caller sees exactly the current behaviour: three immediate attempts on UDP and one on TCP. The plotting code that polls ReadRawWordsAsync and the tests that connect, read and disconnect therefore keep getting what they get now.

The constant becomes DefaultUdpReadRetryCount. It initialises a volatile int field _udpReadRetryCount, and a second volatile int _udpReadRetryDelayMs starts at 0. I make them volatile for the same reason _signalSimulationEnabled is volatile: the setter runs on the UI thread, while the read loop runs on a thread-pool thread. I also add bounds, at most 10 retries and at most 5000 ms of delay. Without them a careless setting could leave one read blocking for minutes. The public setter clamps negative values to 0 and large values to these limits. It logs only when the pair actually changes, which matches how SetSignalSimulationEnabled logs. Two small getters let a settings UI show the effective values after clamping.

ReadRawWordsAsync copies both fields into locals right after it captures stopGeneration, before Task.Run starts. That way one read uses one consistent policy for its whole retry loop, even if the setter runs in the middle. The two fields are written one after the other, so a read that starts exactly during a call to the setter could pair the new count with the old delay. That only affects that single read, and the next call picks up both new values, so I accept it rather than add a lock around two integers. The _sync lock is documented as guarding _driver only, and I want to keep it that way.

For the delay I considered turning the Task.Run body into an async lambda and using Task.Delay. The loop, however, is synchronous throughout. ReadMixed is a blocking call, and the lambda returns null and signals directly. Rewriting it as async changes how the returned task is inferred and how every return null behaves, which is a bigger change than this feature needs. Since the body already occupies a pool thread for a blocking read, a Thread.Sleep between attempts fits the existing shape.

A plain sleep of the whole delay would hurt the stop handling. DisconnectAsync increments _stopGeneration first so that in-flight reads give up quickly, and a read sleeping for 5000 ms would miss that. So the new helper WaitBeforeRetry sleeps in slices of at most 50 ms. It checks IsStopRequested before each slice and once more at the end, and returns false as soon as a stop is seen. The caller then returns null immediately. This matches the other early returns in the loop: the result is null, and the code does not call _mcp.Disconnect or SyncSharedState on that path, because DisconnectAsync already syncs the state itself.

The wait runs only in the branch where attempt < maxAttempts, and only when the delay is positive. No pause comes after the last attempt, so a read that fails for good still disconnects _mcp and syncs the shared state without extra latency. With a delay of 0 the helper is never called and the branch reduces to the current continue.

As an example, take a UDP driver where every attempt fails. Under the current code there are three ReadMixed calls with no gap, then _mcp.Disconnect, and the task returns null. After SetUdpReadRetryPolicy(4, 200), there are five calls and four waits of 200 ms, so at least 800 ms pass before the disconnect. If DisconnectAsync runs 70 ms into the first wait, the third slice check sees the new generation and the task returns null after roughly 100 ms of waiting. No further ReadMixed call is made. As another example, SetUdpReadRetryPolicy(-3, 99999) stores 0 retries and a 5000 ms delay. Since there are then no retries, UDP reads make a single attempt and the delay never applies.

TCP is unaffected. maxAttempts stays 1 when useUdp is false, and that includes the case where CurrentDriver is null after a disconnect, so the delay can never apply there. Simulation mode returns before the captured values are used, so it is unaffected too. The comment saying the final return null is reached only if maxAttempts were below 1 stays true, because the count is clamped to be non-negative.

I also rewrite the doc comment on the constant so it describes the default rather than a fixed rule, and I document the new fields and the slice length. The class summary at the top says reads retry on UDP, which is still accurate.

Tests should pin down four things. The defaults still give up to three UDP attempts and one TCP attempt. Out-of-range inputs come back clamped through the getters. A DisconnectAsync issued during a long retry delay makes the pending read return null well before the full delay has elapsed. A read that succeeds on a later attempt returns exactly addresses.Count values, as it does now.

@@ -30,10 +30,32 @@
         public static MelsecPlcRuntime Current { get; } = new MelsecPlcRuntime();
 
         /// <summary>
-        /// Counts the extra attempts after the first, and applies only to UDP. With 2, a UDP read
-        /// makes up to 3 attempts, while a TCP read makes 1.
-        /// </summary>
-        private const int UdpReadRetryCount = 2;
+        /// Default number of extra attempts after the first, applied only to UDP. With 2, a UDP
+        /// read makes up to 3 attempts, while a TCP read always makes 1.
+        /// </summary>
+        private const int DefaultUdpReadRetryCount = 2;
+
+        /// <summary>
+        /// Upper bounds accepted by SetUdpReadRetryPolicy; larger values are clamped.
+        /// </summary>
+        private const int MaxUdpReadRetryCount = 10;
+        private const int MaxUdpReadRetryDelayMs = 5000;
+
+        /// <summary>
+        /// Slice length used while waiting between UDP attempts, so a stop request is noticed
+        /// within this many milliseconds.
+        /// </summary>
+        private const int RetryDelaySliceMs = 50;
+
+        /// <summary>
+        /// Extra UDP attempts after the first. Written by SetUdpReadRetryPolicy and read once per
+        /// ReadRawWordsAsync call, so a change applies from the next read on.
+        /// </summary>
+        private volatile int _udpReadRetryCount = DefaultUdpReadRetryCount;
+        /// <summary>
+        /// Pause in milliseconds before each UDP retry; 0 retries immediately.
+        /// </summary>
+        private volatile int _udpReadRetryDelayMs;
 
         /// <summary>
         /// Guards _driver only; the other fields are read and written without it.
@@ -102,6 +124,26 @@
         private bool IsStopRequested(int observedGeneration)
         {
             return Volatile.Read(ref _stopGeneration) != observedGeneration;
+        }
+
+        /// <summary>
+        /// Sleeps for delayMs in short slices and returns false as soon as a stop is requested, so a
+        /// pending retry never outlives DisconnectAsync by more than one slice.
+        /// </summary>
+        private bool WaitBeforeRetry(int delayMs, int observedGeneration)
+        {
+            int remaining = delayMs;
+            while (remaining > 0)
+            {
+                if (IsStopRequested(observedGeneration))
+                    return false;
+
+                int slice = Math.Min(remaining, RetryDelaySliceMs);
+                Thread.Sleep(slice);
+                remaining -= slice;
+            }
+
+            return !IsStopRequested(observedGeneration);
         }
 
         /// <summary>
@@ -214,6 +256,9 @@
             // Captured before the task starts, so a DisconnectAsync that happens before the task
             // runs is still detected.
             int stopGeneration = Volatile.Read(ref _stopGeneration);
+            // The retry policy is captured once so that a single read uses consistent values.
+            int udpRetryCount = _udpReadRetryCount;
+            int retryDelayMs = _udpReadRetryDelayMs;
 
             return Task.Run(() =>
             {
@@ -230,7 +275,7 @@
                 // CurrentDriver may be null after a disconnect; in that case one TCP-style attempt
                 // is made.
                 bool useUdp = currentDriver != null && currentDriver.TransportModeTcpUdp == Type3E_4E_Base.TransportTypeTcpUdp.Udp;
-                int maxAttempts = useUdp ? UdpReadRetryCount + 1 : 1;
+                int maxAttempts = useUdp ? udpRetryCount + 1 : 1;
                 for (int attempt = 1; attempt <= maxAttempts; attempt++)
                 {
                     if (IsStopRequested(stopGeneration))
@@ -299,6 +344,9 @@
 
                     if (attempt < maxAttempts)
                     {
+                        // A stop during the pause ends the read like the other stop checks.
+                        if (retryDelayMs > 0 && !WaitBeforeRetry(retryDelayMs, stopGeneration))
+                            return null;
                         continue;
                     }
 
@@ -533,6 +581,37 @@
             MelsecMcProtocolLibrary.McProtocol.SetAutoReConnectAllowed(allowed);
         }
 
+        /// <summary>
+        /// Sets how many extra attempts a UDP read makes after a failed one and how long it waits
+        /// before each of them. Negative values become 0 and values above the limits are clamped.
+        /// TCP reads are unaffected and still make a single attempt.
+        /// </summary>
+        public void SetUdpReadRetryPolicy(int retryCount, int retryDelayMs)
+        {
+            if (retryCount < 0) retryCount = 0;
+            if (retryCount > MaxUdpReadRetryCount) retryCount = MaxUdpReadRetryCount;
+            if (retryDelayMs < 0) retryDelayMs = 0;
+            if (retryDelayMs > MaxUdpReadRetryDelayMs) retryDelayMs = MaxUdpReadRetryDelayMs;
+
+            var changed = _udpReadRetryCount != retryCount || _udpReadRetryDelayMs != retryDelayMs;
+            _udpReadRetryCount = retryCount;
+            _udpReadRetryDelayMs = retryDelayMs;
+            if (changed)
+            {
+                try { MelsecDiagnostics.Info($"[MelsecRuntime] UDP read retry policy: retries={retryCount}, delayMs={retryDelayMs}"); } catch { }
+            }
+        }
+
+        public int GetUdpReadRetryCount()
+        {
+            return _udpReadRetryCount;
+        }
+
+        public int GetUdpReadRetryDelayMs()
+        {
+            return _udpReadRetryDelayMs;
+        }
+
         private static bool CanReuseDriverInstance(Type3E_4E_Base driver, bool use4E)
         {
             if (driver == null)
